A parameter node keeps its original value and its current ECM value side by side, but nothing tells the view whether they differ, and a collapsed feature gives no hint that something beneath it was changed.

Each node should report, with change notification, whether it is adjusted and whether anything below it is. From any node it should be possible to list the adjusted elements and put their original values back, leaving locked or non-adjustable ones alone and saying whether any adjustment remains. Unknown values never count as adjusted. Child lists altered in place may need an explicit refresh. Existing setters otherwise behave as before.

The element holds OriginalValue and ECMValue as two independent strings. Each setter is a single call to SetPropertyValue and nothing relates one value to the other. A view that wants to mark a changed parameter has to bind to both properties and compare them itself, and a service that wants to undo changes has to repeat the same comparison. The node owns both values, so I want the answer to live here.

The second half of the need is the tree. ChildElements is also a bare SetPropertyValue call, so a parent hands out its children but knows nothing about their state, and a child has no way to tell its parent that something happened. When a feature node is collapsed, the user cannot see that a parameter two levels down no longer has its original value. A flag on the leaf alone does not solve that, so the state has to travel upwards.

I start with the definition. A node is adjusted when both values are non-null and differ by ordinal comparison. The null rule matters because the service layer does set OriginalValue to null on elements, and a missing original is not evidence of a change. An empty string is a real value, though: if the original is "10" and the ECM value becomes "", the node counts as adjusted. Ordinal comparison also means "10" and "10.0" differ. These are display strings, and guessing at numeric equality without knowing the parameter's type would be worse than being literal.

IsAdjusted and HasAdjustedDescendants are observable properties with private setters that use SetPropertyValue in the same form as ToolTip and its neighbours, with false as the last argument. That way a binding gets its notification by the same route as for every other property here. I keep the two separate instead of folding them into one flag, because a view probably wants to draw "this parameter changed" differently from "something under this feature changed".

The recomputation happens after SetPropertyValue returns, and it reads the fields, not the incoming value. This is important for ECMValue, because its proposed value goes to the ValueValidating subscribers and may be refused. If I compared the incoming value, a refused "12" would mark the node as adjusted while the stored value is still "10". Reading m_ECMValue gives the right answer whatever the base class decides. If the base throws on refusal, the update is skipped, and the flag is still right provided the field was left untouched, which is probably the case.

Take a feature with one child whose OriginalValue is "10" and whose ECMValue is "10". Today, setting the child's ECMValue to "12" stores the string and the feature learns nothing. With the new code the child compares "10" with "12", turns IsAdjusted to true and asks its parent to re-evaluate. The parent finds an adjusted child, sets HasAdjustedDescendants to true and passes the question to its own parent. Setting the value back to "10" runs the same path and clears both flags.

A second input is a node with OriginalValue null that receives ECMValue "12". Under the present lines both are simply stored. Under the new ones they are still simply stored, because IsAdjusted stays false and the parent is not consulted. If OriginalValue later arrives as "10", the setter re-evaluates and the node becomes adjusted then. That is why both setters need the update and not just the one the user edits. While a reload writes the two values one after the other, the flag can be true for a moment, which I accept since the second write corrects it.

For the upward path I considered having each parent subscribe to its children's change notifications. That needs subscriptions to be undone whenever a list is replaced, and it makes every property change on a child wake the parent. A private m_Parent reference is smaller: the child calls its parent only when its own flag really flips. The walk stops at the first ancestor whose flag does not change, because nothing above it can be affected, so editing one of many adjusted siblings costs one scan of that sibling list.

The parent reference is set when ChildElements is assigned. The setter remembers the previous list, lets SetPropertyValue do its work, releases the old children, adopts the ones now held and re-evaluates. Release clears m_Parent only when it still points at this element, so a child that has already moved to another parent keeps its new link. If the same list is assigned again, the children are released and adopted again, which ends in the same place.

The awkward case is the type of that list. It is a plain List, so code can hold it and call Add on it afterwards, and no setter runs. I could switch to an observable collection, but callers rely on List<IFnPElement>, so changing the type is not compatible. Adopting children inside the getter would be a hidden side effect and would still miss an Add that follows the read. I prefer an explicit RefreshAdjustedState that relinks the subtree and recomputes the flags bottom-up, and I state the limitation in its comment. Whether the tree builders fill the list before or after assigning it still has to be checked, since those that fill it afterwards should make that call.

Children that are removed in place keep a parent link that is harmless even without a refresh. Their m_Parent still points at the old parent, but a later change only makes that parent look through its current list, where the removed child no longer appears. The list is declared in terms of IFnPElement, so I filter with OfType, which passes over any other implementation and any null entry. The service code already iterates the children as FnPElement, so in practice nothing real should be skipped.

Listing and reverting follow from the same definition. GetAdjustedElements walks the lists directly and does not trust the parent links, so it is correct even for a tree that was never refreshed. RevertAdjustments works on the list it returns, which is a snapshot, and so changing values while looping is safe. It checks IsAdjusted again before each write, because putting one value back may cause a subscriber to alter another element that is still waiting in the snapshot.

Reverting assigns ECMValue through its setter and does not write the field. The setter sends the value to the ValueValidating subscribers, and bypassing them would leave the model claiming a value that nobody outside has agreed to. Locked elements and those with Adjustable false are left alone, since a bulk undo should not reach what the user could not edit. Because of those skips and possible refusals, the method returns true only when no adjusted element remains, and it recounts at the end instead of assuming success.

A test should pin down the comparison with equal, different, empty and null values, and the order in which the two values arrive. It should check that a grandchild's change reaches the root and clears again, that one of two adjusted siblings returning to its original keeps the parent's flag true, and that replacing ChildElements drops the old children's influence. For lists extended in place, it should show that the parent's flag is right after a refresh. For reverting, it should cover a locked element, a non-adjustable one and a subscriber that refuses the value, each leaving a false result.

@@ -1,6 +1,8 @@
 /*
  * Represents one node of a parameter tree for the view: it wraps an IParameter, holds child nodes
- * and UI state such as expansion and selection, and keeps original and ECM values. Property
+ * and UI state such as expansion and selection, and keeps original and ECM values. From those two
+ * values it derives whether the node, or anything below it, is adjusted, and it can list or revert
+ * the adjustments of its subtree. Property
  * setters go through the base SetPropertyValue, which runs OnValidateProperty. For ECMValue, that
  * override passes the proposed value to ValueValidating subscribers and returns the result they
  * leave. Subscribers are stored in one delegate field that is updated without locks and is never
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SimServices.Models;
 using BaseServices.Models;
@@ -37,6 +40,12 @@
         private string m_OriginalValue;
         private string m_ECMValue;
         private ParameterValueChangeHandler m_ValueValidatingHandler;
+
+        /// <summary>
+        /// The element that last adopted this one as a child, or null for a root. It is only used to
+        /// pass changes of the adjusted state upwards.
+        /// </summary>
+        private FnPElement m_Parent;
         #endregion
 
         #region Constructor
@@ -87,6 +96,10 @@
         public bool IsFeature { get; set; }
         public bool DisplayECMValue { get; set; }
         public IParameter Parameter { get; set; }
+
+        /// <summary>
+        /// RevertAdjustments leaves elements alone for which this is false.
+        /// </summary>
         public bool Adjustable { get; set; }
         #endregion
 
@@ -139,7 +152,11 @@
         public string OriginalValue
         {
             get { return m_OriginalValue; }
-            internal set { SetPropertyValue(ref m_OriginalValue, value, true, "OriginalValue", false); }
+            internal set
+            {
+                SetPropertyValue(ref m_OriginalValue, value, true, "OriginalValue", false);
+                UpdateIsAdjusted();
+            }
         }
 
         public string ECMValue
@@ -148,7 +165,12 @@
             // ECMValue is the only property here that passes true as the last SetPropertyValue
             // argument. It is also the only one OnValidateProperty routes to ValueValidating
             // subscribers.
-            set { SetPropertyValue(ref m_ECMValue, value, true, "ECMValue", true); }
+            set
+            {
+                SetPropertyValue(ref m_ECMValue, value, true, "ECMValue", true);
+                // Works on the stored value, since a subscriber may have refused the proposed one.
+                UpdateIsAdjusted();
+            }
         }
 
         public string ToolTip
@@ -157,6 +179,26 @@
             internal set { SetPropertyValue(ref m_ToolTip, value, true, "ToolTip", false); }
         }
 
+        private bool m_IsAdjusted;
+        /// <summary>
+        /// True while both values are known and the ECM value differs from the original one.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return m_IsAdjusted; }
+            private set { SetPropertyValue(ref m_IsAdjusted, value, true, "IsAdjusted", false); }
+        }
+
+        private bool m_HasAdjustedDescendants;
+        /// <summary>
+        /// True while any element below this one is adjusted, so a collapsed node can show it.
+        /// </summary>
+        public bool HasAdjustedDescendants
+        {
+            get { return m_HasAdjustedDescendants; }
+            private set { SetPropertyValue(ref m_HasAdjustedDescendants, value, true, "HasAdjustedDescendants", false); }
+        }
+
         public bool IsLocked
         {
             get { return m_IsLocked; }
@@ -166,13 +208,64 @@
         public List<IFnPElement> ChildElements
         {
             get { return m_ChildElements; }
-            set { SetPropertyValue(ref m_ChildElements, value, true, "ChildElements", false); }
+            set
+            {
+                List<IFnPElement> previousChildren = m_ChildElements;
+                SetPropertyValue(ref m_ChildElements, value, true, "ChildElements", false);
+                ReleaseChildren(previousChildren);
+                AdoptChildren();
+                UpdateHasAdjustedDescendants();
+            }
         }
 
         public string ValueValidationRegex
         {
             get { return m_ValidationRegex; }
             set { SetPropertyValue(ref m_ValidationRegex, value, true, "ValueValidationRegex", false); }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Collects the adjusted elements of this subtree, this element included, parents before
+        /// their children. It reads the child lists directly, so it needs no refresh first.
+        /// </summary>
+        public List<FnPElement> GetAdjustedElements()
+        {
+            List<FnPElement> adjustedElements = new List<FnPElement>();
+            CollectAdjustedElements(adjustedElements);
+            return adjustedElements;
+        }
+
+        /// <summary>
+        /// Puts the original values back in this subtree, except for locked or non-adjustable
+        /// elements. Returns true when no adjusted element remains.
+        /// </summary>
+        public bool RevertAdjustments()
+        {
+            foreach (FnPElement element in GetAdjustedElements())
+            {
+                // Reverting one element may already have changed another one of the snapshot.
+                if (!element.IsAdjusted || element.IsLocked || !element.Adjustable) continue;
+
+                // Goes through the setter, so ValueValidating subscribers see it like any change.
+                element.ECMValue = element.OriginalValue;
+            }
+            return GetAdjustedElements().Count == 0;
+        }
+
+        /// <summary>
+        /// Relinks this subtree and recomputes HasAdjustedDescendants. Needed after a ChildElements
+        /// list was altered in place, because only assigning the list is noticed by itself.
+        /// </summary>
+        public void RefreshAdjustedState()
+        {
+            AdoptChildren();
+            foreach (FnPElement child in GetChildren(m_ChildElements))
+            {
+                child.RefreshAdjustedState();
+            }
+            UpdateHasAdjustedDescendants();
         }
         #endregion
 
@@ -233,5 +326,63 @@
             return returnValue;
         }
         #endregion
+
+        #region Private Methods
+        private static IEnumerable<FnPElement> GetChildren(List<IFnPElement> elements)
+        {
+            return elements == null ? Enumerable.Empty<FnPElement>() : elements.OfType<FnPElement>();
+        }
+
+        private void AdoptChildren()
+        {
+            foreach (FnPElement child in GetChildren(m_ChildElements))
+            {
+                child.m_Parent = this;
+            }
+        }
+
+        private void ReleaseChildren(List<IFnPElement> elements)
+        {
+            foreach (FnPElement child in GetChildren(elements))
+            {
+                // A child that has moved to another parent keeps its new link.
+                if (ReferenceEquals(child.m_Parent, this)) child.m_Parent = null;
+            }
+        }
+
+        private void CollectAdjustedElements(List<FnPElement> adjustedElements)
+        {
+            if (IsAdjusted) adjustedElements.Add(this);
+            foreach (FnPElement child in GetChildren(m_ChildElements))
+            {
+                child.CollectAdjustedElements(adjustedElements);
+            }
+        }
+
+        private void UpdateIsAdjusted()
+        {
+            // A value that is not known yet is no evidence of an adjustment.
+            bool isAdjusted = m_OriginalValue != null && m_ECMValue != null
+                && !string.Equals(m_OriginalValue, m_ECMValue, StringComparison.Ordinal);
+            if (isAdjusted == m_IsAdjusted) return;
+
+            IsAdjusted = isAdjusted;
+            if (m_Parent != null) m_Parent.UpdateHasAdjustedDescendants();
+        }
+
+        private void UpdateHasAdjustedDescendants()
+        {
+            // Climbs towards the root and stops at the first element whose state stays the same,
+            // since nothing above it can be affected.
+            for (FnPElement element = this; element != null; element = element.m_Parent)
+            {
+                bool hasAdjusted = GetChildren(element.m_ChildElements)
+                    .Any(child => child.IsAdjusted || child.HasAdjustedDescendants);
+                if (hasAdjusted == element.HasAdjustedDescendants) return;
+
+                element.HasAdjustedDescendants = hasAdjusted;
+            }
+        }
+        #endregion
     }
 }
